When several receivables have to be entered one after another, the add dialog is awkward: it closes after every save, so each further record means opening it again from scratch. Please offer a 连续添加 option, off by default and shown only when adding. While it is ticked, a successful save should leave the dialog open with a new code, keep the date and agent, clear customer, amount and memo, and show how many records have been saved. Closing the dialog by any route after at least one such save must still return OK to the caller.

The save handler has a single ending today. Once the transaction commits, for an insert or for an update, it sets DialogResult to OK, and that closes the modal dialog. For an edit this is right, because there is exactly one record to deal with. For adding it means one opening of the dialog yields one record, however many the user has in hand.

That matters because adding is a common way in. Several home screens and the main window open this dialog with a null record, which selects add mode. Somebody entering a stack of payments goes back to one of those entry points after each save, although the date and the agent are often the same from one payment to the next.

I want the choice to belong to the user, so a checkbox beside the buttons is the natural place for it. It starts unticked, which keeps the present behaviour for anyone who ignores it. It also starts hidden, and Load shows it only where it sets _isAdd to true. If Load fails before that point the option never appears, which is the safe outcome for a form that is not properly set up.

An alternative is to let the callers loop and reopen the dialog while it returns OK. That needs the same work in every caller, makes the window flicker, and loses the date and agent unless they are handed back in somehow. The dialog already knows how to produce a code through TYingshouManage.CreateCode, so it has what it needs to start the next record itself.

The decision goes after the commit, just before DialogResult is set. In add mode I count the save there, and if the box is ticked and the next entry can be prepared, the handler returns without touching DialogResult. The dialog then simply stays up. An update never enters that branch and falls through to OK as it does now.

What to keep and what to clear needs some thought. Date and agent describe the sitting more than the payment, so they stay. Customer, amount and memo describe the payment itself. Leaving the customer in place would save a click for repeated payments, but it also makes it easy to book money against the wrong customer, so I clear it. The hidden tbName has to be cleared together with tbCustomer, since ReceiveCustomer fills the two as a pair and they must not drift apart.

The code is the delicate part. If the form stayed open with the code that has just been saved, a second press of OK would try to store another record under the same code. So the helper asks for the new code before it clears anything, and it does so after the commit, when the generator can probably take the saved record into account. How CreateCode picks its number still has to be checked, but the order is the right one either way.

CreateCode can presumably fail, for instance on a lost connection. Letting that exception reach the handler's own catch would be wrong, because by then the record is committed and a failure there would read as a failed save. The helper therefore catches it itself, shows and logs it, and returns false. The handler then goes on to set OK and the dialog closes, so the stale code is never offered for another save.

The return value is the other thing that has to change. btnCancel_Click only calls Close, and a modal form closed that way reports Cancel. Until now that was accurate, since leaving by Cancel meant nothing had been written. With continuous entry a user can save four records and then press 取消 to finish, and a caller that refreshes its list only on OK, as callers probably do, would miss all four.

Setting the result inside btnCancel_Click would cover the button but not the cross in the title bar. Overriding OnFormClosing covers both, because WinForms raises it on each of these routes after it has filled in its default of Cancel. When at least one add has been saved and the close is not itself cancelled, I replace the result with OK. With a count of zero I leave it alone, so backing out of an untouched dialog still returns Cancel.

Take two payments of 100 and 250. Under the present lines, saving 100 sets OK and the dialog is gone; 250 needs a second opening with a second call to CreateCode from Load. Under the new lines with the box ticked, saving 100 brings _savedCount to 1, tbCode gets a fresh code, the amount goes to 0 and the label reads 已保存 1 条. Saving 250 brings the count to 2, and pressing 取消 then returns OK. With the box unticked, saving 100 sets the count to 1 and closes with OK exactly as before.

Because the window no longer disappears as a sign of success, the user needs some other confirmation. A message box after each save would defeat the purpose of quick entry. A small label with the running count is enough, and it stays hidden until there is something to report. Focus moves to btnSelect, since choosing the customer is the first step of the next record.

There are a few edge cases. Unticking the box before the last record makes that save close the dialog in the ordinary way. A save that throws never reaches the count, so it neither clears the inputs nor turns a later Cancel into OK. A half-filled next record that the user abandons is dropped, and only the records already committed are reported. The generated code it carried goes unused, which is no different from opening the dialog and cancelling it.

A test should pin down the result and the state after each route: unticked add returns OK and closes; ticked add stays open with a different code, empty customer and memo, zero amount, and unchanged date and agent; closing by button or by title bar after one such save returns OK; closing with nothing saved returns Cancel. It should also make code generation fail after a commit and check that the dialog closes with OK. The position of the checkbox and label in the button group is worth a look on screen, since the configured styling may affect them.

@@ -5,7 +5,8 @@
  * in edit mode with customer selection locked; a null record gets a newly generated code and puts
  * it in add mode. The customer comes from a modal frmCustomerSelect, which returns a delimited
  * string through TransfEvent. On OK, the input is checked and a fresh entity is built from the
- * controls, then inserted or updated with a log entry inside one database transaction.
+ * controls, then inserted or updated with a log entry inside one database transaction. In add mode
+ * the user can tick continuous entry, which keeps the form open for the next record after a save.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         private bool _isAdd;
 
         /// <summary>
+        ///     本次打开窗体后已添加的记录数
+        /// </summary>
+        private int _savedCount;
+
+        /// <summary>
+        ///     连续添加选项，仅在添加时显示
+        /// </summary>
+        private CheckBox chkContinue;
+
+        /// <summary>
+        ///     显示已保存的记录数
+        /// </summary>
+        private Label lblSaved;
+
+        /// <summary>
         ///     操作用户
         /// </summary>
         private TUser _user;
@@ -265,8 +281,19 @@
                         _project.isStartLog);
                     TDBTransation.CommitTransation();
                 }
-                // Reached only after a commit; setting DialogResult closes the modal dialog with
-                // OK.
+                // Reached only after a commit.
+                if (_isAdd)
+                {
+                    _savedCount++;
+                    // When the next entry cannot be prepared, the box still holds the saved code,
+                    // so the dialog closes instead of offering it again.
+                    if (chkContinue.Checked && PrepareNextEntry())
+                    {
+                        return;
+                    }
+                }
+
+                // Setting DialogResult closes the modal dialog with OK.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -346,6 +373,8 @@
                     // The generated code goes into the read-only code box and later becomes yCode.
                     tbCode.Text = _tm.CreateCode();
                     _isAdd = true;
+                    // Continuous entry makes sense only when adding, so the designer hides it.
+                    chkContinue.Visible = true;
                     // Preselects the current user as the agent when a real name is known.
                     if (_user.userRealName != "")
                     {
@@ -373,8 +402,57 @@
         /// <param name="b"></param>
         private void btnCancel_Click(object a, EventArgs b)
         {
-            // Closing a modal form without setting DialogResult returns Cancel to the caller.
+            // Closing a modal form without setting DialogResult returns Cancel to the caller,
+            // unless OnFormClosing finds that records were already added.
             Close();
+        }
+
+        /// <summary>
+        ///     窗体关闭前，若已添加过记录则返回 OK
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers the cancel button and the title bar alike, so the caller learns about records
+            // saved during continuous entry.
+            if (!e.Cancel && _savedCount > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        ///     连续添加时准备下一条记录，保留日期和经办人
+        /// </summary>
+        /// <returns>准备成功返回 true，否则返回 false</returns>
+        private bool PrepareNextEntry()
+        {
+            try
+            {
+                // The new code comes first: if it fails, nothing else has been touched.
+                TYingshouManage _tm = new TYingshouManage();
+                tbCode.Text = _tm.CreateCode();
+                tbCustomer.Text = "";
+                tbName.Text = "";
+                tbMemo.Text = "";
+                nudZong.Value = 0;
+                lblSaved.Text = "已保存 " + _savedCount + " 条";
+                lblSaved.Visible = true;
+                btnSelect.Focus();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The record is already committed, so this must not reach the rollback of the
+                // save handler.
+                TMsgBox.showError(ex.Message);
+                TLog log = new TLog(TConst.LogFileName);
+                log.PageName = Text;
+                log.Message = ex.Message;
+                log.ErrorLog();
+                return false;
+            }
         }
 
 
@@ -470,6 +548,8 @@
             tbName = new DLenTextBox();
             btnCancel = new Button();
             btnOK = new Button();
+            chkContinue = new CheckBox();
+            lblSaved = new Label();
             picTitle = new PictureBox();
             dtpDate = new ZenraTor.DateTimePickerColor();
             cmbRYuanGong = new ZenraTor.ComboBoxEx();
@@ -572,6 +652,22 @@
             lblCustomer.Size = new Size(65, 12);
             lblCustomer.TabIndex = 39;
             lblCustomer.Text = "客户名称：";
+            lblSaved.AutoSize = true;
+            lblSaved.Location = new Point(15, 18);
+            lblSaved.Name = "lblSaved";
+            lblSaved.Size = new Size(65, 12);
+            lblSaved.TabIndex = 54;
+            lblSaved.Visible = false;
+            chkContinue.AutoSize = true;
+            chkContinue.Location = new Point(260, 16);
+            chkContinue.Name = "chkContinue";
+            chkContinue.Size = new Size(72, 16);
+            chkContinue.TabIndex = 5;
+            chkContinue.Text = "连续添加";
+            chkContinue.UseVisualStyleBackColor = true;
+            chkContinue.Visible = false;
+            gbDzqm.Controls.Add(lblSaved);
+            gbDzqm.Controls.Add(chkContinue);
             gbDzqm.Controls.Add(tbName);
             gbDzqm.Controls.Add(btnCancel);
             gbDzqm.Controls.Add(btnOK);
